An environment channel container already holds a reference to its channel, yet it offers no way to ask which protocols that channel supports. The only route here is the static info lookup, which takes a second reference from the environment and gives it back, for a channel that is already in hand. Let an existing container describe its own channel, with the id and supported protocols in the same form as the static lookup, without going back to the environment. Once the container has been disposed, it should give no info rather than touch a released channel. Construction and the static lookup keep working as they do.

The container takes a channel reference in its constructor, hands the channel to InitializeCommunicationChannel and then forgets it locally: `channel` is a variable inside the try block and nothing in this class keeps it. What remains is mEnvChannels, the environment the reference is owed back to. So the class knows whom to repay, but not what it is holding.

That matters when somebody with a container wants the channel's protocols. GetCommChannelInfo is static and starts from an environment and an id. It calls GetChannelReference, builds a CommChannelInfo from SupportedProtocols, calls ReleaseChannelReference and returns. That is right when no container exists. When one does, it is a detour: a second acquire and release on a channel whose first reference is still open.

Take a channel with the id "CH1" that supports two protocols. Today, constructing the container means one GetChannelReference("CH1"). Reading the info through the static method makes a second such call and then one ReleaseChannelReference("CH1"), so two references are out for a moment. With the new method the same info comes back after the constructor's single acquire, and the only release is the one Dispose makes later. The info carries the same id and the same two protocols either way.

The environment probably counts references per id, in which case the detour is only wasteful. I still prefer not to depend on it: an info query on a live container should have no effect on the lifetime of its channel, whatever bookkeeping the environment does. Reading through the reference already held gives that directly.

The simplest shape is to remember the channel in a field and add an instance method, GetHeldChannelInfo, that reads from it. The base container probably keeps the channel as well, since it receives it for initialization, but reaching for it there would mean relying on how the base stores it. This class is the one that owns the reference, so a field beside mEnvChannels puts the two halves of that ownership together.

I considered building the info once in the constructor and storing it. That would make every construction read SupportedProtocols, including for callers who never want the info, and a failure in that read would become a construction failure. Reading on demand leaves construction as it is, and each call reports what the channel says at that moment. The price is a repeated conversion per call, which I accept for a query of this kind.

The field is assigned only after InitializeCommunicationChannel returns. If getting or initializing the channel fails, control goes to the existing catch block exactly as before, and the assignment is never reached. A plain field assignment adds nothing to the try block that could throw. Should the environment return null and initialization tolerate it, the field is null too and the new method answers null.

Null is also the answer after disposal. The static lookup already uses null to say that no reference was obtained, so "no reference, no info" is one rule for both. In Dispose I clear the field just before the release, so that even if ReleaseChannelReference throws, the container no longer offers a channel it was trying to give back. For "CH1", a call before Dispose yields the info and a call after it yields null.

GetHeldChannelInfo copies the field into a local before testing it, so a Dispose in between cannot turn a passed check into a null dereference. It does not make the two operations atomic: a read that has already started may still overlap the release. Closing that would take a lock around a call into the channel, and I do not want to hold one across code this class does not control. The caller should keep the container alive while asking.

Both lookups should produce the same info for the same channel, so the construction of CommChannelInfo moves into one private helper, CreateChannelInfo, which takes the id and the channel. The static method calls it at the point where it built the info itself, still before the release, so the order there is unchanged. The static path also still skips its release if the conversion throws. That is a separate matter from what is wanted here, and I leave it alone.

Nothing changes for code already in use. The project factory constructs the container from itself, the environment and a channel id, and calls the static lookup with the same three arguments; both signatures stay. The new method is internal, like the static one. The opening comment lists how the protocols can be read, so it needs to mention the second way, and the static method gains a summary saying when to prefer which.

A test should use a fake environment that counts acquires and releases per id. After constructing a container, asking for its info twice should leave one acquire and no release, and the info should match what the static lookup gives for that id. After disposal there should be exactly one release from the container and a null info, and a second Dispose should not release again. If the fake channel changes its supported protocols between two calls, the second info should show the new set, which pins down that nothing is stored.

@@ -2,8 +2,10 @@
  * Wraps a communication channel that the environment owns, not a parent DTM. The constructor takes
  * a channel reference from the environment and passes the channel to the base container's
  * initialization, and Dispose gives that reference back. GetCommChannelInfo reads a channel's
- * supported protocols without building a container, taking and releasing its own reference. Log
- * entries carry the channel id in place of a DTM id and label, because no DTM owns the channel.
+ * supported protocols without building a container, taking and releasing its own reference.
+ * GetHeldChannelInfo reads them from an existing container through the reference it already holds,
+ * so the environment is not asked for another one. Log entries carry the channel id in place of a
+ * DTM id and label, because no DTM owns the channel.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,12 @@
         /// </summary>
         private IEnvironmentCommChannelsFdt2 mEnvChannels;
 
+        /// <summary>
+        /// The channel behind the held reference. It is set once the channel is initialized and cleared
+        /// when the reference goes back to the environment.
+        /// </summary>
+        private ICommunicationChannel mHeldChannel;
+
         public EnvCommChannelContainerFdt2(IBaseAspects referenceAspect, IEnvironmentCommChannelsFdt2 environment, string channelId)
             : base(referenceAspect, channelId)
         {
@@ -39,6 +47,10 @@
             {
                 ICommunicationChannel channel = environment.GetChannelReference(channelId);
                 InitializeCommunicationChannel(channel);
+
+                // Kept only after a successful initialization, so that GetHeldChannelInfo never
+                // describes a channel the container could not be set up with.
+                mHeldChannel = channel;
             }
             catch (Exception ex)
             {
@@ -50,6 +62,44 @@
             }
         }
 
+        /// <summary>
+        /// Describes this container's own channel through the reference the container already holds; no
+        /// further reference is taken from the environment.
+        /// </summary>
+        /// <remarks>
+        /// The supported protocols are read from the channel on every call and are not stored.
+        /// </remarks>
+        /// <returns>
+        /// The channel info, or null if the container holds no channel, as is the case after Dispose.
+        /// </returns>
+        internal CommChannelInfo GetHeldChannelInfo()
+        {
+            // Dispose clears the field, so the check and the read work on the same local copy.
+            ICommunicationChannel channel = mHeldChannel;
+            if (channel == null)
+            {
+                return null;
+            }
+
+            return CreateChannelInfo(ChannelId, channel);
+        }
+
+        /// <summary>
+        /// Builds the info for a channel; the caller must hold a reference to the channel during the call.
+        /// </summary>
+        /// <param name="channelId">The id under which the environment knows the channel.</param>
+        /// <param name="channel">The channel whose supported protocols are read.</param>
+        private static CommChannelInfo CreateChannelInfo(string channelId, ICommunicationChannel channel)
+        {
+            return new CommChannelInfo(channelId, Fdt2DatatypeHelper.ToBusProtocolCollection(channel.SupportedProtocols));
+        }
+
+        /// <summary>
+        /// Describes a channel for which no container exists, using a reference that is taken and released
+        /// within the call. Where a container exists, <see cref="GetHeldChannelInfo"/> does without that
+        /// extra reference.
+        /// </summary>
+        /// <returns>The channel info, or null if the environment returns no channel for the id.</returns>
         internal static CommChannelInfo GetCommChannelInfo(IBaseAspects aspects, IEnvironmentCommChannelsFdt2 environment, string channelId)
         {
             ICommunicationChannel commChannel = environment.GetChannelReference(channelId);
@@ -62,7 +112,7 @@
 
             // The protocols are converted into the info before the release below, so the reference
             // is given back before returning.
-            var result = new CommChannelInfo(channelId, Fdt2DatatypeHelper.ToBusProtocolCollection(commChannel.SupportedProtocols));
+            CommChannelInfo result = CreateChannelInfo(channelId, commChannel);
             environment.ReleaseChannelReference(channelId);
             return result;
         }
@@ -80,6 +130,10 @@
             // The environment may be disposed after the respective DTM; the reference is released once.
             if (mEnvChannels != null)
             {
+                // The channel is dropped before its reference goes back, so GetHeldChannelInfo
+                // returns null from here on, even if the release fails.
+                mHeldChannel = null;
+
                 mEnvChannels.ReleaseChannelReference(ChannelId);
                 mEnvChannels = null;
             }
